ShaderTools repeats the same "apply this to every managed material" work in several places. ChangeToShader and IncreaseDecreaseAlpha each walk the skinned materials, the child renderers and the companion with their own copies of the loops. The constructor builds colours field by field. The Alpha setter carries verbose clamping that never takes effect, and it is called inside the child fade loop for no result. The class should say each of these things once, so the next change to how targets are updated happens in one place. Fading, shader switching and colours must behave exactly as they do today.

ShaderTools manages three kinds of render target. The first is the materials of the first SkinnedMeshRenderer, captured once into lstMat. The second is every child MeshRenderer in childObj. The third is an optional companion renderer. Two operations reach all three: switching the shader in ChangeToShader, and pushing a colour in IncreaseDecreaseAlpha. Each method has its own copy of the traversal: a foreach over lstMat, an `if (childObj.Length > 0)` wrapper around a for loop that calls `childObj[i].GetComponent<Renderer>().material` for each child, and a null check on companion. The two copies differ only in whether they assign `.shader` or `.color`, and in the per-child colour. Anyone who adds a fourth target or changes how children are addressed has to change both copies and keep them in step.

The child part of the colour loop also carries a leftover. Before each child it runs `this.Alpha = this.Alpha + value;`. The Alpha setter computes a clamped local `a` and then does nothing with it, so that statement has no effect. What decides the child alpha is the getter, which reads `sk.GetComponent<Renderer>().material.color.a`. The clamping itself is written as a two-branch if/else around a local. It says in eight lines what Mathf.Clamp01 says in one. It also hides that the value is thrown away, which is the most important fact about this setter.

The constructor has the same wordiness in two places. The invisible start builds its colour with `new Color()` and four field assignments, then copies it into `color`. The child capture fetches `childObj[i].GetComponent<Renderer>().material` twice in a row. In IncreaseDecreaseAlpha, RGB is reset from originalColor over three lines and alpha is accumulated on a fourth. That is one colour built from four statements.

My plan is to give the traversal one home. I add three private members. ChildMaterial(i) returns the material of child i. ApplyShader(shader) walks lstMat, the children and the companion in that order and assigns the shader. ApplyColor(c) walks the same targets in the same order and assigns colours. The skinned materials and the companion get c. Each child gets its saved childColor RGB with the alpha read from `this.Alpha`. ChangeToShader keeps its switch and then calls ApplyShader. IncreaseDecreaseAlpha keeps its shader check and bound handling and ends with ApplyColor(color) before returning.

I considered a single generic walker that takes a delegate per material. It would need System.Action, and it would not help with the children's colour, which depends on the index through childColor. Two small explicit helpers read better and keep the per-target rules in plain sight. I also considered making the Alpha setter actually write to the skinned material. That would change behaviour. SwapShader sets Alpha to 1.0 before restoring the shader. A working setter inside the child loop would make each child's alpha climb by `value` per child. Both would be visible changes, and this work promises none. So the setter stays a no-op. I shorten it to Mathf.Clamp01 and add a comment stating that nothing is stored.

Order of operations is what matters for equivalence, and I keep it exact. In IncreaseDecreaseAlpha the sequence stays: switch to transparent if needed, compute the new colour, clamp at 0, clamp at 1 and restore the original shader, then write colours to the skinned materials, the children and the companion, in that order. ApplyColor keeps the lstMat pass first, so `this.Alpha` read for the children comes after the skinned materials have their new colour, exactly as before. The companion still gets `color` itself.

Dropping the `if (childObj.Length > 0)` wrappers from the two traversals is safe. GetComponentsInChildren hands back an array, and a for loop with a zero bound simply does not run. Inside ApplyColor, childColor is only indexed inside that loop. When there are no children the loop body never runs, so the null childColor left by the constructor is never touched. I keep the guard in the constructor, because it decides whether childColor is allocated at all, and a subclass may rely on it staying null.

The constructor's invisible branch still calls ChangeToShader before childColor exists. That path now goes through ApplyShader, which only sets child shaders and never reads childColor, so it stays safe. companion is null at that point because SetCompanion has not run. The new colour `new Color(1.0f, 1.0f, 1.0f, 0.0f)` is the same white at alpha 0. It is now assigned to `color` first and then to the skinned material, instead of the other way round. No read happens between the two, so the result is the same.

Take a worked example. The model starts visible, has two children and no companion, the current alpha is 0.5, and the step is 0.25. Today, color becomes (1,1,1,0.75) and neither bound is hit. Every lstMat entry gets (1,1,1,0.75). For each child the no-op setter runs, then the getter reads 0.75 from the skinned material, and the child gets its own RGB with 0.75. The call returns true. With the new lines, color is built in one statement as (1,1,1,0.75). ApplyColor writes the same values in the same order, with no no-op in between, and the call returns true.

A second example is a step that crosses the top bound: alpha 0.9 with a step of 0.25. Today, color.a becomes 1.15 and is clamped to 1.0. ChangeToShader(OriginalDiffuse) pushes the original shader to all targets, and then the colour loops write alpha 1.0. The call returns false. With the new lines the clamp and the ChangeToShader call happen before ApplyColor, just as the old loops came after them. So the shader is restored first and the colours follow, and the call returns false.

The caller in the cow behaviour builds ShaderTools with visible true and childrenMesh true, then fades out with negative steps of `Time.deltaTime / duration * -1f`. Each such call still switches to the transparent shader on the first step, lowers color.a, clamps at 0 with a false return, and writes the same colours to the same materials. Nothing it calls changes name or signature. ChangeToShader, IncreaseDecreaseAlpha, SetCompanion, SetNewColorAttributes, SwapShader, Alpha and ShaderName all keep their public shape.

ChildMaterial relies on Renderer.material returning the already-instanced material on repeated access. The old code relied on this too, since it called `.material` on the same child in the constructor and again in every fade. Using it once per child in the constructor, for both the read and the write, therefore changes nothing.

Mathf.Clamp01 returns 0 below 0, 1 above 1 and the input otherwise, which matches the old branches. The result was discarded before and still is, so even a NaN input cannot change anything observable.

A test should pin the equivalences that matter. Test a fade-out from a visible start with children: after each step, the skinned alpha and every child alpha match, and the children keep their saved RGB. Test that crossing 1.0 returns false and leaves the original shader on the skinned materials, the children and a companion. Test that crossing 0 returns false with the transparent shader still applied. Test that a model with no child renderers fades without touching childColor. Finally, test that an invisible start leaves the skinned colour at (1,1,1,0) with the transparent shader on every target.

@@ -62,14 +62,8 @@
         if (visible == false)
         {
             ChangeToShader(GameEnums.ModelShader.TransparentDiffuse);
-            Color c = new Color();
-            c.a = 0.0f;
-            c.r = 1.0f;
-            c.g = 1.0f;
-            c.b = 1.0f;
-
-            sk.GetComponent<Renderer>().material.color = c;
-            color = c;
+            color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            sk.GetComponent<Renderer>().material.color = color;
         }
 
         // Each child's starting color is saved so that later fades keep the child's RGB and change
@@ -78,9 +72,9 @@
         {
             childColor = new Color[childObj.Length];
             for (int i = 0; i < childObj.Length; i++) {
-
-                childColor[i] = childObj[i].GetComponent<Renderer>().material.color;
-                childObj[i].GetComponent<Renderer>().material.color = new Color(1,1,1, this.Alpha);
+                Material childMat = ChildMaterial(i);
+                childColor[i] = childMat.color;
+                childMat.color = new Color(1,1,1, this.Alpha);
             }
         }
    }
@@ -91,15 +85,9 @@
     {
         get { return sk.GetComponent<Renderer>().material.color.a; }
         set {
-            float a = value;
-            if (a < 0) 
-            {
-                a = 0.0f;
-            }
-            else if (a > 1.0)
-            {
-                a = 1.0f;
-            }
+            // The clamped value is not stored anywhere: the alpha that is shown always comes from
+            // the skinned material, which IncreaseDecreaseAlpha updates.
+            float a = Mathf.Clamp01(value);
         }
     }
 
@@ -131,20 +119,7 @@
                 break;
         }
 
-        foreach (Material mat in lstMat) {
-            mat.shader = shader;
-        }
-
-        if (childObj.Length > 0) {
-            for (int i = 0; i < childObj.Length; i++) {
-                childObj[i].GetComponent<Renderer>().material.shader = shader;
-            }
-        }
-
-        if (companion != null)
-        {
-            companion.GetComponent<Renderer>().material.shader = shader;
-        }
+        ApplyShader(shader);
     }
 
     /// <summary>
@@ -179,10 +154,7 @@
         // RGB always comes from originalColor, which the constructor sets to white, and only alpha
         // accumulates. For example, a step of 0.25 from 0 gives 0.25, 0.5, 0.75 and then 1.0. At
         // 1.0 the original shader is restored and the call returns false.
-        color.r = originalColor.r;
-        color.g = originalColor.g;
-        color.b = originalColor.b;
-        color.a += value;
+        color = new Color(originalColor.r, originalColor.g, originalColor.b, color.a + value);
 
         // Reaching either bound clamps alpha and returns false so callers stop stepping. At 0 the
         // transparent shader stays on.
@@ -199,27 +171,7 @@
             moreChanges = false;
         }
 
-        foreach(Material mat in lstMat) {
-            mat.color = color;
-        }
-
-
-        if (childObj.Length > 0) {
-            for (int i = 0; i < childObj.Length; i++) {
-                this.Alpha = this.Alpha + value;
-
-                childObj[i].GetComponent<Renderer>().material.color = new Color(childColor[i].r,
-                                                                                childColor[i].g,
-                                                                                childColor[i].b,
-                                                                                this.Alpha);
-                
-            }
-        }
-        
-        if (companion != null)
-        {
-            companion.GetComponent<Renderer>().material.color = color;
-        }
+        ApplyColor(color);
 
         return moreChanges;
     }
@@ -243,4 +195,53 @@
         }
     }
 
+    //--- private methods
+    private Material ChildMaterial(int i)
+    {
+        return childObj[i].GetComponent<Renderer>().material;
+    }
+
+    /// <summary>
+    /// Sets the shader on every managed target, in this order: the skinned materials, each child
+    /// renderer and the companion, if one is set.
+    /// </summary>
+    private void ApplyShader(Shader shader)
+    {
+        foreach (Material mat in lstMat) {
+            mat.shader = shader;
+        }
+
+        for (int i = 0; i < childObj.Length; i++) {
+            ChildMaterial(i).shader = shader;
+        }
+
+        if (companion != null)
+        {
+            companion.GetComponent<Renderer>().material.shader = shader;
+        }
+    }
+
+    /// <summary>
+    /// Writes the color to the skinned materials and the companion. Children keep their saved RGB
+    /// and take the alpha the skinned renderer shows once its materials are updated.
+    /// </summary>
+    private void ApplyColor(Color c)
+    {
+        foreach (Material mat in lstMat) {
+            mat.color = c;
+        }
+
+        for (int i = 0; i < childObj.Length; i++) {
+            ChildMaterial(i).color = new Color(childColor[i].r,
+                                               childColor[i].g,
+                                               childColor[i].b,
+                                               this.Alpha);
+        }
+
+        if (companion != null)
+        {
+            companion.GetComponent<Renderer>().material.color = c;
+        }
+    }
+
 }
